The bloom effect is hard to tune. DrawBright always runs the whole chain and shows only the finished composite. When a flash looks wrong, there is no way to tell whether the threshold extracts too much or too little, or whether the blur spreads as expected. I would like an option on the bloom component that replaces the back buffer with one chosen intermediate stage: the extracted bright parts, the image after the horizontal blur only, or after both blurs. The normal composite must stay the default, so existing callers see no change.

Right now DrawBright is a fixed pipeline. It resolves the back buffer into _sceneTexture and runs _bloomExtractEffect into _renderTarget1. It then blurs horizontally into _renderTarget2 and vertically back into _renderTarget1. Finally it combines _renderTarget1 with the scene onto the back buffer. Only that last result ever reaches the screen. The two half-size targets hold useful information along the way: what passed BloomThreshold, and how wide BlurAmount spreads it. But they are overwritten or consumed before anyone can look at them. Tuning the preset, currently fixed to PresetSettings[0], is guesswork because of that.

The feature I want is a debug view selector owned by the component itself. It needs four states, matching the stages the pipeline already has: the extracted image, the image blurred horizontally, the image blurred both ways, and the final result. I will model this as a small nested enum, IntermediateBuffer, with those four values. The component gets a public ShowBuffer property of that type. The default has to be FinalResult, so I back the property with a field initialised to FinalResult rather than relying on an auto-property. An auto-property would default to the first enum member, PreBloom, and every existing game would then suddenly show the raw extract.

In DrawBright, the natural place to branch is immediately after each stage has written its target. After the extract, if ShowBuffer is PreBloom, I draw _renderTarget1 onto the back buffer and return. After the horizontal blur, BlurredHorizontally draws _renderTarget2 and returns. After the vertical blur, BlurredBothWays draws _renderTarget1 and returns. FinalResult falls through to the existing combine code, which I leave untouched. Returning early also skips the work that the chosen view does not need, which is harmless in a debug mode.

To draw an intermediate target unchanged, I need a plain textured quad with no shader. DrawFullscreenQuad already does almost everything required. It sets the render target, reads the viewport size, and draws the texture over the whole viewport through a SpriteBatch in SpriteBlendMode.None with SaveStateMode.None. The only obstacle is that it unconditionally calls effect.Begin(), takes effect.CurrentTechnique.Passes[0] and brackets the draw with pass.Begin() and pass.End(). I will let the effect argument be null and guard those calls. With a null effect, the sprite batch's own default shading simply copies the texture, stretched to the back buffer's size. I prefer this over a second near-identical helper, because the render target switching and the full-viewport rectangle stay in one place.

I also considered loading a pass-through effect, or reusing _bloomCombineEffect with BaseIntensity set to zero. Both would work, but the first needs a new content asset. The second ties the debug view to the combine shader's saturation and intensity parameters, so the picture would no longer be the raw buffer. Drawing with no effect is the most honest view of what the target contains.

The refactored DrawFullscreenQuad keeps the same call order for the effect case. It begins the effect, takes pass 0, begins the sprite batch, begins the pass, draws, ends the pass, ends the sprite batch and ends the effect. The only difference is that the pass is now fetched before SpriteBatch.Begin rather than after it. Reading CurrentTechnique.Passes[0] does not touch device state, so that reordering has no effect on rendering. I will update the helper's summary comment to say that a null effect draws the texture as it is.

One consequence to state clearly: in the three intermediate views, the brightness argument has no effect. It only scales BloomIntensity and BaseIntensity in the combine step, which those views skip. The scene itself is also not shown, only the half-size buffer stretched across the screen. That is exactly what a debug view of a buffer should do, but the DrawBright summary currently says brightness scales both the scene and the bloom. I will extend that comment to say that this applies to the final result, and that ShowBuffer can replace the picture with an intermediate stage.

The class summary describes the pipeline as always ending in the combined draw. I will add a sentence there too, so that anyone reading the class knows the chain can be cut short for inspection.

Callers are unaffected. Game1 constructs the component, and GameplayScreen fetches it from the services and calls DrawBright(gameTime, brightness). Neither touches the new property, so they get FinalResult. For them, DrawBright does precisely the same four full-screen draws as today: extract, horizontal blur, vertical blur, combine. A tuning screen or a debug key handler elsewhere can later set ShowBuffer on the same service instance; that wiring is outside this component.

Take an example with ShowBuffer left at FinalResult and brightness 1.5. Today that draws four quads and ends with BloomIntensity and BaseIntensity both multiplied by 1.5; after the change it does the same. With ShowBuffer set to PreBloom and the same brightness, DrawBright does two draws: the extract into _renderTarget1, then a plain copy of _renderTarget1 to the back buffer. The 1.5 is never applied. With BlurredHorizontally it does three draws and the screen shows _renderTarget2. With BlurredBothWays it does four draws and the screen shows _renderTarget1 after the vertical pass. SetBlurParameters runs only for the blur passes that actually happen.

There are a few edge cases. An out-of-range value cast into the enum is not any of the three checked stages, so it behaves like FinalResult, which is a reasonable fallback. Switching the view between frames needs no reset, since every frame re-renders each target from the freshly resolved back buffer. The render targets are half size, so the intermediate views look softer than the scene. That is inherent in the data and not a bug.

A test, or a manual check, should pin down four things. First, the default ShowBuffer is FinalResult. Second, with the default, the output is the same as before. Third, each intermediate setting shows the corresponding target and ignores brightness. Fourth, DrawFullscreenQuad with a non-null effect still begins and ends both the effect and its first pass around the draw.

@@ -8,9 +8,25 @@
     /// Bloom post-processing, shared as a game service. DrawBright takes what has been drawn to the
     /// back buffer so far, extracts its bright parts into a half-size target, blurs them
     /// horizontally and vertically, and draws them combined with the scene back to the back buffer.
+    /// For tuning, ShowBuffer can stop the chain early and show one intermediate stage instead.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
+        /// <summary>
+        /// Stages of the bloom chain that can be shown in place of the final result.
+        /// </summary>
+        public enum IntermediateBuffer
+        {
+            /// <summary>The bright parts extracted from the scene.</summary>
+            PreBloom,
+            /// <summary>The bright parts after the horizontal blur only.</summary>
+            BlurredHorizontally,
+            /// <summary>The bright parts after both blurs.</summary>
+            BlurredBothWays,
+            /// <summary>The bloom combined with the scene (normal output).</summary>
+            FinalResult,
+        }
+
         /// <summary>
         /// Taps of the blur; GaussianBlur's SampleWeights and SampleOffsets have this length.
         /// </summary>
@@ -27,11 +43,22 @@
         /// The "Bomb flash 01" preset.
         /// </summary>
         private BloomSettings _settings = BloomSettings.PresetSettings[0];
+        private IntermediateBuffer _showBuffer = IntermediateBuffer.FinalResult;
 
         public BloomComponent(Game game)
             : base(game)
         {
             game.Services.AddService(typeof(BloomComponent), this);
+        }
+
+        /// <summary>
+        /// Which stage DrawBright leaves in the back buffer. FinalResult (the default) is the normal
+        /// bloomed scene; the other values replace the picture with that intermediate buffer.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer
+        {
+            get { return _showBuffer; }
+            set { _showBuffer = value; }
         }
 
         protected override void LoadContent()
@@ -50,7 +77,8 @@
 
         /// <summary>
         /// Blooms the back buffer. Brightness scales both the scene and the bloom, so above 1 the
-        /// picture flashes brighter.
+        /// picture flashes brighter. Unless ShowBuffer is FinalResult, the back buffer is instead
+        /// replaced by that intermediate stage, drawn as it is and unaffected by brightness.
         /// </summary>
         public void DrawBright(GameTime gameTime, float brightness)
         {
@@ -58,11 +86,27 @@
 
             _bloomExtractEffect.Parameters["BloomThreshold"].SetValue(_settings.BloomThreshold);
             DrawFullscreenQuad(_sceneTexture, _renderTarget1, _bloomExtractEffect);
+            if (_showBuffer == IntermediateBuffer.PreBloom)
+            {
+                DrawFullscreenQuad(_renderTarget1, null, null);
+                return;
+            }
 
             SetBlurParameters(1f / _renderTarget1.Width, 0);
             DrawFullscreenQuad(_renderTarget1, _renderTarget2, _gaussianBlurEffect);
+            if (_showBuffer == IntermediateBuffer.BlurredHorizontally)
+            {
+                DrawFullscreenQuad(_renderTarget2, null, null);
+                return;
+            }
+
             SetBlurParameters(0, 1f / _renderTarget1.Height);
             DrawFullscreenQuad(_renderTarget2, _renderTarget1, _gaussianBlurEffect);
+            if (_showBuffer == IntermediateBuffer.BlurredBothWays)
+            {
+                DrawFullscreenQuad(_renderTarget1, null, null);
+                return;
+            }
 
             EffectParameterCollection parameters = _bloomCombineEffect.Parameters;
             parameters["BloomIntensity"].SetValue(_settings.BloomIntensity * brightness);
@@ -75,21 +119,29 @@
 
         /// <summary>
         /// Draws the texture through the effect over the whole of the target (null: back buffer).
+        /// With a null effect the texture is drawn as it is.
         /// </summary>
         private void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
             GraphicsDevice.SetRenderTarget(0, renderTarget);
             Viewport viewport = GraphicsDevice.Viewport;
-            effect.Begin();
+            EffectPass pass = null;
+            if (effect != null)
+            {
+                effect.Begin();
+                pass = effect.CurrentTechnique.Passes[0];
+            }
             _spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
 
-            EffectPass pass = effect.CurrentTechnique.Passes[0];
-            pass.Begin();
+            if (pass != null)
+                pass.Begin();
             _spriteBatch.Draw(texture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
-            pass.End();
+            if (pass != null)
+                pass.End();
 
             _spriteBatch.End();
-            effect.End();
+            if (effect != null)
+                effect.End();
         }
 
         /// <summary>
